The tests only cover the wheel and the 1 and 2 keys while Left Alt is held. Nothing checks that the same input without the modifier leaves the dig alone and still reaches the camera zoom. A regression there would go unnoticed.

The first test holds Left Alt, turns the wheel and taps 1 and 2. It checks that radius, shape and mode change, that `World.Camera.m_distance` stays put, and that the saved section changes only after release. The locked-server test checks the reverse routing: with customisation off, the wheel moves the zoom again and the 1 key is ignored. The plain case is never exercised. That is the wheel and keys with no modifier held and customisation allowed, which is what players hit most of the time. If the input handler stopped checking the modifier, every scroll would change the dig radius and every press of 1 or 2 would change shape or mode. No current test would notice.

I want a separate fact rather than an extra phase inside the first test. The first test releases Left Alt and then asserts on the flushed file. More input after that would mix two concerns, and any failure would be harder to read. A fresh test starts from the reset state that the constructor and `GameTest.Dispose` provide: preview on, shape Sphere, mode Gradual, saved radius 0.

The new test calls `Frames()` without setting any key, records the zoom, then calls `Wheel(0.1f)`, `Tap(KeyCode.Alpha1)` and `Tap(KeyCode.Alpha2)`. It asserts three things:
- The zoom changed, using the same `NotEqual` form as the locked case.
- The tuple of radius, shape and mode still reads 1.6, Sphere, Gradual.
- The saved section still contains "Radius = 0\n".

The 1.6 comes from the other cases. `AdjustRadius` steps from 1.6 when nothing is saved, and a +0.5 step from that reset state gives the 2.1 seen with the modifier. So the effective radius for an unsaved setting is probably 1.6 whenever customisation is allowed. Today, with Alt held, the same three inputs give (2.1, Cube, Blast). Without Alt they should give (1.6, Sphere, Gradual).

I also extend the header comment so it lists this case next to the others. No existing check is touched.

@@ -4,7 +4,7 @@
  * of the camera zoom, and the 1 and 2 keys cycle the shape and the mode. The saved section of the
  * config is expected to change only after the modifier is released. Other cases cover the tool's
  * radius cap with its message, the minimum radius, and refusal of every edit when the server turns
- * customisation off.
+ * customisation off, and the same wheel and keys without the modifier leaving the dig untouched.
  */
 using System.IO;
 using HearthBelow.Digging;
@@ -51,6 +51,21 @@
 		Assert.Contains("Radius = 2.1", Saved());
 		Assert.Contains("Shape = Cube", Saved());
 		Assert.Contains("Mode = Blast", Saved());
+	}
+
+	[Fact]
+	public void WheelAndKeysWithoutTheModifierLeaveTheDigAlone()
+	{
+		Frames();
+		float zoom = World.Camera.m_distance;
+		Wheel(0.1f);
+		Tap(KeyCode.Alpha1);
+		Tap(KeyCode.Alpha2);
+		// Without Left Alt the wheel still zooms the camera, and 1 and 2 leave the dig at its
+		// reset Sphere and Gradual with the unsaved radius of 1.6.
+		Assert.NotEqual(zoom, World.Camera.m_distance);
+		Assert.Equal((1.6f, DigShape.Sphere, DigStyle.Gradual), (DigSettings.Radius, DigSettings.Shape, DigSettings.Mode));
+		Assert.Contains("Radius = 0\n", Saved());
 	}
 
 	[Fact]
